A pending driver offer can match several devices, but a match can only give one friendly name and a single yes/no about problems. When one of three matched devices is errored, a consumer cannot easily tell which one it is, whether the others are healthy, or whether the problem was reported only by the offer. A match should be able to list the names of all the devices behind it, identify the errored ones, and say how far the problem reaches. The existing title and the yes/no problem answer must stay exactly as they are.

A match already carries everything needed to describe the devices it covers, but its derived members reduce that to very little. DeviceName takes the first entry in Devices with a non-empty Name, then tries the name on Current, then settles for Offer.DisplayModel. DeviceHasProblem is true if the offer has a non-zero DeviceProblem or if any device has a non-zero ErrorCode. Both are reasonable as a headline, yet neither says anything about the rest of the list.

The gap shows as soon as an offer covers more than one device. Take Devices holding "USB Audio" with ErrorCode 0, "Line In" with ErrorCode 28, and a third entry with an empty name and ErrorCode 0. Today DeviceName gives "USB Audio" and DeviceHasProblem gives true. Put side by side, those two answers suggest that USB Audio is broken, when it is the healthy one. A consumer can walk Devices itself to find the truth, but then each consumer has to repeat the naming fallbacks and the error test.

The tempting shortcut is to make DeviceName prefer an errored device. I decide against that. The update rules pass m.DeviceName along with the offer, so changing which name it picks would change what users already get, and it would still give only one name. I leave DeviceName alone and put the fuller answers beside it: DeviceNames for every distinct name, ProblemDevices for the errored entries, and ProblemScope for a summary. With the example above, DeviceNames gives "USB Audio" and "Line In", ProblemDevices holds only the Line In entry, and ProblemScope is Some.

DeviceNames follows the same order of sources as the title. It collects non-empty names from Devices first, and only if there are none does it turn to the installed driver entries. In that fallback I put Current's name in front of the names from CurrentAll, because nothing guarantees that Current is the first entry there. With no devices, Current named "Ethernet Controller", and CurrentAll listing "Network Adapter" before "Ethernet Controller", the title is "Ethernet Controller" and the list becomes "Ethernet Controller", "Network Adapter". If no source has a name, the list contains just DeviceName, which in that case is the offer's display model, so a consumer never has to handle an empty list.

One corner deserves care. If Devices supplies no name and Current has none either, while another entry in CurrentAll does, DeviceName is the display model but DeviceNames starts with that other entry's name. I accept this, because inserting a model string among real device names would be misleading. The summary on DeviceNames therefore promises to open with DeviceName only when that name came from a device. Names are also distinct, so two identical devices share one entry, and unnamed devices add none. The list is for display; counting belongs to Devices and ProblemDevices.

For the extent of a problem, a second boolean would not be enough, because there are four situations worth separating: no problem, a problem only the offer reports, some matched devices errored, and all of them errored. A small enum, DriverProblemScope, fits the way this code already expresses the match kind and the version comparison. ProblemScope checks for zero errored devices before comparing against Devices.Count, which matters when Devices is empty: zero out of zero must not be read as All. An empty list with a non-zero DeviceProblem gives OfferOnly, and with a zero DeviceProblem gives None.

DeviceHasProblem then becomes a test that ProblemScope is not None. Its answer is the same for every combination: any errored device leads to Some or All, no errored device with a non-zero DeviceProblem leads to OfferOnly, and only the absence of both leads to None. Deriving it this way keeps the yes/no answer and the detailed one from drifting apart. It now always filters the device list instead of sometimes stopping early, but such lists are probably short, so I see no reason to optimise that.

The constructor parameters do not change, so the matcher that builds these records is unaffected, and record equality still depends only on the positional values. The one side effect is that the record's generated ToString includes public properties, so its text gains the new members. If matches are serialised by reflection somewhere, the output would grow in the same way; that still has to be checked.

Tests should pin the mixed case above, including that DeviceName remains "USB Audio", and the fallback where Current is not first in CurrentAll. They should also cover all four scopes, with the empty device list tried for both zero and non-zero DeviceProblem, and assert DeviceHasProblem next to each scope. A last case with no names anywhere should confirm that DeviceNames holds only the display model.

@@ -10,6 +10,9 @@
 /// The current driver is taken from the inventory entry bound to the device the offer
 /// targets. <see cref="CurrentAll"/> holds every installed driver entry with an INF for the
 /// matched devices.
+/// One offer can target several devices. <see cref="DeviceName"/> is the single title, while
+/// <see cref="DeviceNames"/>, <see cref="ProblemDevices"/> and <see cref="ProblemScope"/>
+/// describe all of them.
 /// </remarks>
 public sealed record DriverUpdateMatch(
     WuDriverOffer Offer,
@@ -29,10 +32,41 @@
            : Offer.DisplayModel);
 
     /// <summary>
+    /// Every distinct friendly name behind the match. Opens with <see cref="DeviceName"/> when
+    /// that came from a device, and holds only that when no source has a name.
+    /// </summary>
+    public IReadOnlyList<string> DeviceNames
+    {
+        get
+        {
+            var names = DistinctNames(Devices.Select(d => d.Name));
+            if (names.Count == 0)
+                names = DistinctNames(CurrentAll.Select(d => d.DeviceName).Prepend(Current?.DeviceName));
+            return names.Count > 0 ? names : new[] { DeviceName };
+        }
+    }
+
+    /// <summary>
     /// Whether a device that needs this update is currently errored, which is the difference
     /// between updating an optional driver and reinstalling a broken one.
     /// </summary>
-    public bool DeviceHasProblem => Offer.DeviceProblem != 0 || Devices.Any(d => d.ErrorCode != 0);
+    public bool DeviceHasProblem => ProblemScope != DriverProblemScope.None;
+
+    /// <summary>The matched devices that are currently errored, in inventory order.</summary>
+    public IReadOnlyList<PnpDeviceIds> ProblemDevices
+        => Devices.Where(d => d.ErrorCode != 0).ToList();
+
+    /// <summary>How many of the matched devices the problem reaches, if there is one.</summary>
+    public DriverProblemScope ProblemScope
+    {
+        get
+        {
+            var errored = ProblemDevices.Count;
+            if (errored == 0)
+                return Offer.DeviceProblem != 0 ? DriverProblemScope.OfferOnly : DriverProblemScope.None;
+            return errored == Devices.Count ? DriverProblemScope.All : DriverProblemScope.Some;
+        }
+    }
 
     /// <summary>The OEM package numbers currently providing this hardware id, distinct, in order.</summary>
     public IReadOnlyList<string> CurrentOemInfs => CurrentAll
@@ -40,6 +74,10 @@
         .Select(d => d.InfName.Trim().ToLowerInvariant())
         .Distinct()
         .ToList();
+
+    /// <summary>The non-empty names, distinct, in the order they first appear.</summary>
+    private static IReadOnlyList<string> DistinctNames(IEnumerable<string?> names)
+        => names.OfType<string>().Where(n => n.Length > 0).Distinct().ToList();
 }
 
 /// <summary>How and how confidently a pending driver update was tied to a device.</summary>
@@ -59,6 +97,22 @@
     /// driver with the same hardware id. Matched by that hardware id.
     /// </summary>
     DriverHardwareId,
+}
+
+/// <summary>How far a problem reaches across the devices an offer was matched to.</summary>
+public enum DriverProblemScope
+{
+    /// <summary>Neither the offer nor any matched device reports a problem.</summary>
+    None,
+
+    /// <summary>The offer reports a problem, but no matched device is errored.</summary>
+    OfferOnly,
+
+    /// <summary>At least one matched device is errored and at least one is not.</summary>
+    Some,
+
+    /// <summary>Every matched device is errored.</summary>
+    All,
 }
 
 /// <summary>The result of comparing an offer's version with what the matched device has.</summary>
